RawMaterialCostPanel offers its cost history by hour and by day only, so a chart covering several months has no coarser view to read. Please add ConsolidatedWeekly and ConsolidatedMonthly next to ConsolidatedDaily, computed on read and not serialized. Weeks run Monday to Sunday, and each interval is dated midnight at the start of its week or month. Averages must weigh every hour equally, and limits and materials should merge as they do for a day. The day's date should also stop depending on the current culture's date text; daily figures otherwise stay as they are.

ConsolidatedDaily is the only roll-up the panel has. It groups ConsolidatedHourly by c.Date.ToShortDateString() and turns each group into one CostPanelDateInterval, so ninety days of hours become ninety points and there is nothing coarser. Anyone wanting a weekly or monthly chart has to regroup the intervals outside this class and repeat the merging rules for averages, limits and materials.

The merging itself has nothing daily about it. Average is the mean of the hourly averages, Minimum the smallest hourly minimum, Maximum the largest hourly maximum, and materials are merged by Name. Only two things tie it to a day: the grouping key, and the Date that is parsed back out of that key. If the key becomes the start of a period, the same body serves a day, a week or a month, and the three views cannot drift apart in how they merge.

The key is also the awkward part today. A short date is formatted with the current culture and then read back through Convert.ToDateTime. That works where the culture's short pattern survives the round trip, but a pattern with a two-digit year drops the century and leaves the parser to guess it. There is also no equivalent text for a week. Keying on a DateTime removes the detour, and grouping by equality works just as well on DateTime values as on strings.

One detail needs care when the text goes away. Parsing a plain short date gives a DateTime whose Kind is Unspecified, whereas date.Date keeps the Kind of the hour it came from. If the hours are Utc, daily points would suddenly turn Utc, and a chart or serializer that converts times could shift them. I therefore set the Kind to Unspecified when filling Date. The daily points keep the kind they have now, and the monthly key, built with new DateTime, ends up the same way as the weekly one.

The tempting shortcut is to build weeks and months out of ConsolidatedDaily. It gives the same minimum and maximum, but the wrong average once days have different numbers of hours. Take one day with 24 hours averaging 2 and another with a single hour averaging 10. The daily view gives 2 and 10, whose mean is 6. Over the hours themselves the mean is 58 divided by 25, or 2.32. I group the hours directly for every view, so each hour with a value counts once. Material values need the same treatment, because they are averaged as well.

For weeks I have to choose a first day. The current culture could supply one, but then the same panel would give different weekly points on two machines with different regional settings, which is the kind of dependence I am taking out of the daily date. Monday is fixed instead. The number of days to step back is the DayOfWeek value plus 6, modulo 7: Monday (1) gives 0 and Sunday (0) gives 6. The earliest DateTime is itself a Monday, so stepping back never falls off the calendar.

Two hours show the effect. For 1 March 2023 at 14:00, a Wednesday, the present getter makes a key such as 3/1/2023 under US settings and parses it to midnight on 1 March. The new daily view also yields midnight on 1 March, without any text. The weekly view yields 27 February, since Wednesday steps back two days, and the monthly view yields 1 March. An hour on Sunday 5 March steps back six days and joins the same week of 27 February, while an hour on Monday 6 March starts the next one. A week that straddles two months stays whole; only the monthly view splits it.

Null handling carries over unchanged, because the aggregates are the same nullable ones. Hours averaging 2, 4 and null give 3 whether they fall in one day or are spread over a month, and a period with no values gives null. RawMaterialsDescribed keeps taking the first hour's text, so for a month it describes only that first hour. That is a thin summary for a long period, but a different rule would need to know how the text is composed, so I keep the existing one. The comments that speak of a day now have to speak of a period.

Evaluation stays as it is. Each view is still a deferred GroupBy and Select over ConsolidatedHourly, recomputed whenever it is enumerated, with periods in the order in which their first hour appears. The new properties carry no DataMember, so the serialized contract does not change, and the header comment should list them among the members that are not serialized.

Tests should pin down the week boundary, with a Sunday and the following Monday landing in different intervals, and a week that crosses a month end. The 24-hours-against-one case fixes the weighting at 2.32 for both new views when the two days share a week and a month. A daily test with Utc hours should check that Date is midnight with an Unspecified Kind, and running it under a culture with a two-digit year pattern shows that the date no longer passes through text.

@@ -1,7 +1,7 @@
 /*
  * Carries one raw material's cost chart: serialized hourly intervals plus baseline, target and
- * limits, with a daily view computed on read; the daily view, YAxisMaximum and PresentedGraph have
- * no DataMember and are not serialized.
+ * limits, with daily, weekly and monthly views computed on read; those views, YAxisMaximum and
+ * PresentedGraph have no DataMember and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,46 @@
         public IEnumerable<CostPanelDateInterval> ConsolidatedHourly { get; set; }
 
         /// <summary>
-        /// Recomputed on every enumeration; hours are keyed by their short date text and parsed
-        /// back with the current culture, giving midnight of that day.
+        /// One interval per calendar day, dated midnight of that day; recomputed on every
+        /// enumeration.
         /// </summary>
         public IEnumerable<CostPanelDateInterval> ConsolidatedDaily
         {
-            get
-            {
-                return ConsolidatedHourly.GroupBy(c => c.Date.ToShortDateString()).Select(groupedHourly =>
+            get { return ConsolidateBy(date => date.Date); }
+        }
+
+        /// <summary>
+        /// One interval per week from Monday to Sunday, dated midnight of its Monday; recomputed on
+        /// every enumeration.
+        /// </summary>
+        public IEnumerable<CostPanelDateInterval> ConsolidatedWeekly
+        {
+            get { return ConsolidateBy(StartOfWeek); }
+        }
+
+        /// <summary>
+        /// One interval per calendar month, dated midnight of its first day; recomputed on every
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<CostPanelDateInterval> ConsolidatedMonthly
+        {
+            get { return ConsolidateBy(date => new DateTime(date.Year, date.Month, 1)); }
+        }
+
+        // Every view merges the hours themselves rather than the daily intervals, so that a day with
+        // few hours does not weigh as much as a full one in a weekly or monthly average.
+        private IEnumerable<CostPanelDateInterval> ConsolidateBy(Func<DateTime, DateTime> startOfPeriod)
+        {
+            return ConsolidatedHourly
+                .GroupBy(c => startOfPeriod(c.Date))
+                .Select(groupedHourly =>
                 {
                     // Nullable Average, Min and Max skip null hours: hourly averages 2, 4 and null
-                    // give a daily Average of 3, and a day whose values are all null gives null.
+                    // give an Average of 3, and a period whose values are all null gives null.
                     return new CostPanelDateInterval()
                     {
-                        Date = Convert.ToDateTime(groupedHourly.Key),
+                        // Unspecified whatever the kind of the hours, so that all views date alike.
+                        Date = DateTime.SpecifyKind(groupedHourly.Key, DateTimeKind.Unspecified),
                         Average = groupedHourly.Average(g => g.Average),
                         Minimum = groupedHourly.Min(g => g.Minimum),
                         Maximum = groupedHourly.Max(g => g.Maximum),
@@ -45,7 +71,7 @@
 
                         RawMaterials = groupedHourly.SelectMany(g => g.RawMaterials).GroupBy(c => c.Name).Select(groupedRawMaterial =>
                         {
-                            // Materials are merged by Name across the day's hours, keeping the
+                            // Materials are merged by Name across the period's hours, keeping the
                             // mean value and the first unit; RawMaterialsDescribed takes the first
                             // hour's text.
                             return new RawMaterialInfo()
@@ -59,7 +85,6 @@
                         RawMaterialsDescribed = groupedHourly.Select(g => g.RawMaterialsDescribed).FirstOrDefault()
                     };
                 });
-            }
         }
 
         [DataMember]
@@ -78,6 +103,13 @@
 
         public ObservableCollection<CostPanelDateInterval> PresentedGraph { get; set; } = new ObservableCollection<CostPanelDateInterval>();
 
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0; shifted so that Monday gives 0 and Sunday 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
         [OnDeserializing]
         private void InitializePresentedGraph(StreamingContext context)
         {
